The level's localization gives way as soon as the data and the scene disagree. A language index stored by the main menu that this scene has no language for throws on the first lookup, so nothing is translated. A language with fewer strings than expected throws partway, or copies empty slots over the scene's texts. A monolog shorter than 17 phrases throws as well. Every text should fall back to language 0 and then to the text already in the scene, so a short or unknown language never leaves the level half translated or blank.

Today ChangeTexts is twenty-seven hand-written assignments, each reading `languages[currentLanguage].strings[n]` directly. Nothing checks that `currentLanguage` is a valid index into `languages`, that the chosen language's `strings` array reaches index 25, or that the slot holds anything. `Start` only skips the call for a negative index, because the condition is `currentLanguage >= 0`. Any stored value at or above `languages.Length` still reaches the first line of ChangeTexts and throws there.

The index comes from PlayerPrefs under a key shared with the main menu, so the two lists are only kept in step by hand. If the main menu ever offers a third language and this scene's component still lists two, a stored 2 throws an IndexOutOfRangeException on `languages[2]` before any text is touched. The level then runs with whatever the scene was authored with, and the exception surfaces in Start.

The parser adds a quieter problem. Each language's array is sized `tempStringArray.Length / languages.Length`, and with a separator line after every group that is larger than the number of groups, so trailing slots stay null. If a language runs short, its last real strings are followed by nulls, and ChangeTexts copies those nulls straight into `deadText`, the button texts or monolog phrases. A shorter array, for instance when the file itself is short, throws midway. The monolog and the pause menu are then translated but the death screen is not.

What I want is one lookup rule applied to every text. Try the current language. If it has no string at that index, because the language is unknown, the array is too short or the slot is null, try language 0. If that also has nothing, keep the text the scene already holds. A private `StringAt(language, index)` returns null for every "not there" case, and `Localized(index, current)` chains the two languages and the current text. I considered clamping `currentLanguage` to 0 in Start instead. That only covers the unknown index, not a short language, and ChangeTexts is public, so it should be safe on its own. With the fallback inside the lookup, Start needs no new check, only a comment that says so.

Once the lookup takes the index as an argument, the twenty-seven lines collapse naturally. The monolog becomes a loop over the first 17 indices, which also stops at `monolog.phrases.Length`, so a shorter monolog gets what fits instead of throwing. The pause menu caption and its three elements become one call plus a loop from index 18. The player texts keep their own assignments because they go to distinct fields. I give the positions named constants (17 phrases, caption 17, first element 18, three elements, and 21 to 25 for the death-screen strings) so the layout is written down once instead of hidden in literals. The constants are private, so nothing outside depends on them.

The pause menu still needs at least three elements. I am not sure whether `Elements` is an array or a list, so I cannot bound the loop by its size safely, and an authored pause menu with fewer entries is a scene mistake rather than a data one. The header comment says that requirement stays, and drops the "26 strings" and "17 phrases" requirements that no longer hold. The existing note that string 20 feeds both the third pause element and `menuButtonText` stays true. Both now go through `Localized(PauseMenuFirstElement + 2, …)`, so they still read the same slot and fall back the same way. Only their final "keep current" step differs, since each keeps its own current text.

As an example, take two languages and a stored index of 1, where the Polish array has nulls from index 21 on. Today `resurrectButtonText`, `tryAgainButtonText`, `deadText` and both resurrect texts become null, and the death screen shows blanks. With the new lookup, index 21 is null for language 1, so language 0's string 21 is used, and the same goes for 22 to 25. For a stored index of 2 with two languages, today the first monolog assignment throws and nothing changes. Now `StringAt(2, …)` returns null for every index, and the whole level shows language 0.

The ordinary case does not change. With a complete file and a valid index, every `Localized` call finds the current language's string and returns it, so each field gets exactly the string it gets today. That includes `phrases[0]`, a non-null `phrases[16]`, `deadText` from string 23, and `menuButtonText` equal to the third element's caption. ParseTextFile is untouched, so the strings themselves, including any untrimmed characters, are identical. The only thing I adjust there is its summary, which should now say that the null trailing slots are skipped rather than copied.

A test should pin down three things. First, a stored index beyond `languages.Length` produces language 0's texts instead of throwing. Second, a language whose strings array is shorter than 26, or holds null at 23, yields language 0's `deadText`. Third, a text missing in both languages leaves the scene's previous value in place. A fourth case gives the monolog fewer than 17 phrases and expects no exception, with each phrase taken from its matching index.

Edge cases I have checked: a null `strings` array on a language, for example one that was never parsed, is treated as "not there" by `StringAt`. A negative index still skips ChangeTexts in Start, as it does now. An empty `languages` array passes through ParseTextFile without reaching its division, since the division only runs inside the loop over languages, and the new lookup then keeps every scene text.

@@ -8,6 +8,16 @@
     public TextAsset textFile;
     public LanguageType[] languages;
     private int currentLanguage = 0;
+    // Positions of the scene texts inside each language's strings.
+    private const int MonologPhraseCount = 17;
+    private const int PauseMenuCaption = 17;
+    private const int PauseMenuFirstElement = 18;
+    private const int PauseMenuElementCount = 3;
+    private const int ResurrectButtonString = 21;
+    private const int TryAgainButtonString = 22;
+    private const int DeadString = 23;
+    private const int Resurrect1String = 24;
+    private const int Resurrect2String = 25;
     public Monolog monolog;
     public MenuWindow pauseMenu;
     public PlayerParameters playerParameters;
@@ -19,50 +29,59 @@
         if (PlayerPrefs.HasKey("LI_CurrentLanguage"))//!!! tak samo jest w menu...
             currentLanguage = PlayerPrefs.GetInt("LI_CurrentLanguage");
         // This runs for language 0 as well, so the scene texts are always replaced from the file.
+        // An index this scene has no language for falls back to language 0 inside ChangeTexts.
         if (currentLanguage >= 0)
             ChangeTexts();
     }
     public void ChangeTexts()
     {
-        // Each language needs at least 26 strings. The monolog needs at least 17 phrases and the
-        // pause menu at least 3 elements.
-        monolog.phrases[0] = languages[currentLanguage].strings[0];
-        monolog.phrases[1] = languages[currentLanguage].strings[1];
-        monolog.phrases[2] = languages[currentLanguage].strings[2];
-        monolog.phrases[3] = languages[currentLanguage].strings[3];
-        monolog.phrases[4] = languages[currentLanguage].strings[4];
-        monolog.phrases[5] = languages[currentLanguage].strings[5];
-        monolog.phrases[6] = languages[currentLanguage].strings[6];
-        monolog.phrases[7] = languages[currentLanguage].strings[7];
-        monolog.phrases[8] = languages[currentLanguage].strings[8];
-        monolog.phrases[9] = languages[currentLanguage].strings[9];
-        monolog.phrases[10] = languages[currentLanguage].strings[10];
-        monolog.phrases[11] = languages[currentLanguage].strings[11];
-        monolog.phrases[12] = languages[currentLanguage].strings[12];
-        monolog.phrases[13] = languages[currentLanguage].strings[13];
-        monolog.phrases[14] = languages[currentLanguage].strings[14];
-        monolog.phrases[15] = languages[currentLanguage].strings[15];
-        monolog.phrases[16] = languages[currentLanguage].strings[16];
+        // Every text falls back to language 0 and then to the text already in the scene, so an
+        // unknown language or a short one never stops halfway. The monolog gets as many of the
+        // first 17 strings as it has phrases; the pause menu still needs at least 3 elements.
+        for (int i = 0; i < MonologPhraseCount && i < monolog.phrases.Length; ++i)
+            monolog.phrases[i] = Localized(i, monolog.phrases[i]);
 
 		
-        pauseMenu.caption = languages[currentLanguage].strings[17];
-        pauseMenu.Elements[0].caption = languages[currentLanguage].strings[18];
-        pauseMenu.Elements[1].caption = languages[currentLanguage].strings[19];
-        pauseMenu.Elements[2].caption = languages[currentLanguage].strings[20];
+        pauseMenu.caption = Localized(PauseMenuCaption, pauseMenu.caption);
+        for (int i = 0; i < PauseMenuElementCount; ++i)
+            pauseMenu.Elements[i].caption = Localized(PauseMenuFirstElement + i, pauseMenu.Elements[i].caption);
 		
-        playerParameters.deadText = languages[currentLanguage].strings[23];
-        playerParameters.resurect1Text = languages[currentLanguage].strings[24];
-        playerParameters.resurect2Text = languages[currentLanguage].strings[25];
-        playerParameters.resurrectButtonText = languages[currentLanguage].strings[21];
+        playerParameters.deadText = Localized(DeadString, playerParameters.deadText);
+        playerParameters.resurect1Text = Localized(Resurrect1String, playerParameters.resurect1Text);
+        playerParameters.resurect2Text = Localized(Resurrect2String, playerParameters.resurect2Text);
+        playerParameters.resurrectButtonText = Localized(ResurrectButtonString, playerParameters.resurrectButtonText);
 		// String 20 fills both the third pause menu element and the menu button, so editing it
 		// changes both.
-		playerParameters.menuButtonText = languages[currentLanguage].strings[20];
-		playerParameters.tryAgainButtonText = languages[currentLanguage].strings[22];
+		playerParameters.menuButtonText = Localized(PauseMenuFirstElement + 2, playerParameters.menuButtonText);
+		playerParameters.tryAgainButtonText = Localized(TryAgainButtonString, playerParameters.tryAgainButtonText);
+    }
+
+    /// <summary>
+    /// Looks the string up in the current language, then in language 0, and keeps the text
+    /// already in the scene when neither has it.
+    /// </summary>
+    private string Localized(int index, string current)
+    {
+        string text = StringAt(currentLanguage, index);
+        if (text == null)
+            text = StringAt(0, index);
+        return text != null ? text : current;
+    }
+
+    //null when the language, its strings or the slot are not there
+    private string StringAt(int language, int index)
+    {
+        if (language < 0 || language >= languages.Length)
+            return null;
+        string[] strings = languages[language].strings;
+        if (strings == null || index < 0 || index >= strings.Length)
+            return null;
+        return strings[index];
     }
 
     /// <summary>
     /// Same layout as the main menu file: each group holds one line per language, followed by a
-    /// dropped separator line. Trailing slots stay null.
+    /// dropped separator line. Trailing slots stay null and ChangeTexts skips them.
     /// </summary>
     public void ParseTextFile()
     {
